An error parsed from a SharePoint response offers only a numeric code and one string in which the server's exception type is glued in front of its message. Callers that need to know the type have to search that string, which also matches when the message merely mentions the type. Make the exception type and the bare message available separately, and allow an exact check for a type, both on the parsed error and directly on the failed request's exception. A code text that carries only a number should give a usable result instead of failing. Existing code and message values must stay as they are.

The XElement overload of ParseFromErrorResponseMessage splits the code text at commas, converts the first piece to an int and joins the second piece to the message with a colon. At that moment it holds three separate facts: the number, the exception type and the server's own wording. Only two values leave the method, because the type and the wording are fused into Message.

That matters because the type is something callers branch on. The upload code in FileOperationProvider, for one, tests whether Message contains "System.IO.PathTooLongException". Take the code text "-1, System.ArgumentException" with the message "Caused by System.IO.PathTooLongException". Today Message is "System.ArgumentException: Caused by System.IO.PathTooLongException", so a Contains test says yes although the server names a different type. With the type kept apart, ServerExceptionType is "System.ArgumentException" and an exact comparison against the path type says no.

The same lines have a second weakness that belongs to the same need. The split result is indexed at position 1 without a look at its length. For the code text "-1" the array has one element, so the method throws IndexOutOfRangeException while it is trying to describe another failure, and the number it has just converted is lost. Once the type is a value of its own, its absence is an ordinary state: Code is -1, Message is "Bad value" if that is what the server says, and ServerExceptionType is null.

Message itself has to stay exactly as it is wherever it is produced today. Callers pass it into exceptions, append it to other text and search it, so dropping the prefix would break them. I therefore add to the class instead of redefining Message: ServerExceptionType and ServerMessage sit beside it. For "-1, System.ArgumentException" and "Bad value", Code is still -1 and Message is still "System.ArgumentException: Bad value", while the two new properties hold "System.ArgumentException" and "Bad value".

One option is to let callers split Message at the first colon. I reject it because a message without a prefix may well contain a colon too, and the parser already has the pieces before they are joined. Going back from the joined string would be guesswork about something that is known a few characters earlier.

Commas inside the type need care. A generic .NET type name can carry assembly-qualified arguments, so a code text such as "-1, Outer`1[[Inner, Lib]]" splits into three pieces. Message uses only the second, giving "Outer`1[[Inner: Bad value". Copying that piece into ServerExceptionType would publish a truncated name under a property that promises the type, so I take everything after the first comma and trim it, which gives "Outer`1[[Inner, Lib]]". Message keeps its shorter prefix, because correcting it would alter text that callers receive today. The two differ only in this case, and a comment beside the code says so.

A code text that ends in a comma, like "-1,", is a smaller corner. The split gives an empty second piece, so Message is ": Bad value" today, and I leave that alone. The type, however, would be an empty string, which means the same as no type at all. The constructor turns it into null, so there is a single way to express that the server names none.

The public constructor with a code and a message stays, since code elsewhere may build instances with it. It cannot know whether its message carries a prefix, so it records no type and uses the message as given for ServerMessage. That is also precisely what the parser needs when there is no comma, so that branch calls it. The full set of values goes through a private constructor, which keeps the awkward list of strings out of the public surface.

For the check itself I want an ordinal comparison of the whole name in IsServerException, since type names are case-sensitive and a partial match would bring back the original problem. An extension of the same name on HttpRequestExceptionWithCode lets a catch clause ask the question directly, without parsing first. It throws for a null exception as GetSharePointResponseAndCode does, and answers false when there is no body, because the string overload returns null for a null body. A body that is not XML still makes XElement.Parse throw; turning that into false would hide a different kind of failure, so I document it instead.

Tests should pin the ordinary case with all four properties, the lone number, the trailing comma and the generic name, with Message asserted literally each time so that its text cannot drift. For the check they should cover a match, a difference in case only, a message that mentions the wanted type while the code text names another, and a request exception with a null body. An instance built through the public constructor should report a null type. Existing callers can move from searching Message to the exact check later, one by one, since nothing forces them to change now.

@@ -3,7 +3,8 @@
  * takes the body carried by HttpRequestExceptionWithCode and passes it to the string overload.
  * That overload parses the body as XML and defers to the XElement overload. The XElement overload
  * reads the code and message children in the metadata namespace and splits the code text at
- * commas. The first part becomes Code, and the second part is put in front of the message.
+ * commas. The first part becomes Code. The second part, when there is one, is put in front of the
+ * message. The exception type and the bare message are also kept as separate values.
  */
 using System;
 using Cytefen.HttpClients.Exceptions;
@@ -33,15 +34,34 @@
             return SharePointResponseCodeAndErrorMessage.ParseFromErrorResponseMessage (requestException.ResponseBody);
         }
 
+        /// <summary>
+        /// Tells whether the error body names exactly this exception type. False when there is no
+        /// body. Throws for a null exception, and XElement.Parse throws for a body that is not XML.
+        /// </summary>
+        public static bool IsServerException ([NotNull] this HttpRequestExceptionWithCode requestException, string exceptionType)
+        {
+            if (requestException == null) {
+                throw new ArgumentNullException (nameof (requestException));
+            }
+
+            var error = SharePointResponseCodeAndErrorMessage.ParseFromErrorResponseMessage (requestException.ResponseBody);
+            return error != null && error.IsServerException (exceptionType);
+        }
+
     }
 
+    /// <summary>
+    /// Message is the text to show. To branch on the kind of error, use Code or IsServerException
+    /// instead of searching Message.
+    /// </summary>
     [PublicAPI]
     public class SharePointResponseCodeAndErrorMessage
     {
         /// <summary>
         /// Null in gives null out. Example: code text "-1, System.ArgumentException" with message
-        /// "Bad value" gives Code -1 and Message "System.ArgumentException: Bad value". The code
-        /// text must contain a comma, and any parts after the second one are ignored.
+        /// "Bad value" gives Code -1, Message "System.ArgumentException: Bad value",
+        /// ServerExceptionType "System.ArgumentException" and ServerMessage "Bad value". Code text
+        /// without a comma names no type, and Message is then the bare message.
         /// </summary>
         public static SharePointResponseCodeAndErrorMessage ParseFromErrorResponseMessage (XElement errorResponseElement)
         {
@@ -57,8 +77,15 @@
             string message = ValueConverter.ConvertValue<string> (parser.Parse (messageXElement));
             var codeAndMessage = codeText.Split (',');
             int code = ValueConverter.ConvertValue<int> (codeAndMessage[0]);
-            message = codeAndMessage[1].Trim () + ": " + message;
-            return new SharePointResponseCodeAndErrorMessage (code, message);
+            if (codeAndMessage.Length < 2) {
+                return new SharePointResponseCodeAndErrorMessage (code, message);
+            }
+
+            // A generic type name can contain commas, so the type is everything after the first
+            // one. Message shows only the second part.
+            string exceptionType = codeText.Substring (codeAndMessage[0].Length + 1).Trim ();
+            string prefixedMessage = codeAndMessage[1].Trim () + ": " + message;
+            return new SharePointResponseCodeAndErrorMessage (code, prefixedMessage, exceptionType, message);
         }
 
         public static SharePointResponseCodeAndErrorMessage ParseFromErrorResponseMessage (string errorResponseMessage)
@@ -73,13 +100,33 @@
         }
 
         public SharePointResponseCodeAndErrorMessage (int code, string message)
+            : this (code, message, null, message)
+        {
+        }
+
+        private SharePointResponseCodeAndErrorMessage (int code, string message, string serverExceptionType, string serverMessage)
         {
             Code = code;
             Message = message;
+            ServerExceptionType = string.IsNullOrEmpty (serverExceptionType) ? null : serverExceptionType;
+            ServerMessage = serverMessage;
         }
 
         public int Code { get; }
         public string Message { get; }
+
+        /// <summary>Null when the error names no exception type.</summary>
+        [CanBeNull]
+        public string ServerExceptionType { get; }
+
+        /// <summary>The message without the exception type in front of it.</summary>
+        public string ServerMessage { get; }
+
+        /// <summary>Compares the whole type name, including its case.</summary>
+        public bool IsServerException (string exceptionType)
+        {
+            return ServerExceptionType != null && string.Equals (ServerExceptionType, exceptionType, StringComparison.Ordinal);
+        }
     }
 
     internal class SharePointExceptionCodes
